The view tests each try a control at a single sample and never show that it can be undone. Only Alpha3 and Alpha9 are pressed, and Tab is followed across only two steps. F10 is never pressed past its fourth mode, and the camera is never zoomed back out. The system menu's Pan and Sea toggles and the M mute are only ever switched one way, and nothing checks that the menu actually opens and closes. I want these tests to cover every number key, a full Tab cycle, the F10 wraparound and the level-0 case, zooming both ways, and each toggle turned back.

The floor test starts the game, presses Alpha3 and checks level 2, presses Tab and checks level 3, then presses Alpha9 and Tab and checks level 0. `AssertShownLevel` is a strong check: it compares the graph's ShowLevel, the single active touch layer, the single red floor mark among the first nine, and the camera height. But it only runs against levels 2, 3 and 0. If Alpha5 showed the wrong level, or Tab skipped from 6 to 8, nothing would fail.

The comments pin down the mapping. A number key shows the level one below its digit, and Alpha9 gives level 8, from which Tab wraps to 0. That gives a parameterised case directly. For each digit from 1 to 9, start the game, press "key Alpha" plus the digit, and assert the shown level is digit minus one. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Nine inline rows read more plainly than a loop, and a failure names the exact digit.

Tab needs its own case, because the existing one only shows 2→3 and 8→0. I start from Alpha1, which is level 0 by the same rule. Then I press Tab nine times and expect 1 through 8 and finally 0, running `AssertShownLevel` after each press. Under the present tests, a Tab that jumped from level 4 to level 6 passes. Under the new case it fails at the fifth press with expected 5.

The F10 loop presses the key four times from level 1 and expects the level-0 raft drawn as false, true, false, true. Its comment names those modes as level 1 only, and below, and above, and all. The test name says F10 cycles, but a cycle is only shown if the key comes back round. I add a fifth value, false, which should be level 1 only again if the cycle is four long. The comment on that line gains the repeated mode so it stays true.

That loop also only looks at the raft from level 1, so it cannot tell "draw the shown level" apart from "draw levels other than 0". A separate case at level 0 covers this. Press Alpha1, then press F10 five times. The raft sits on level 0, so it should stay enabled in every mode: only that level, that level and below, that level and above, and all. A failure there would show the draw mode treating level 0 specially. I build the raft reference the same way the existing test does, through `GetLand` on `Game.At(0, 0).GetNode()` and `GetComponentInChildren<MeshRenderer>`.

In the camera test, zooming is only tested inward. "scroll 0.1" lowers `camera.localPosition.y`, and "scroll 1" past the limit leaves it unchanged. Nothing checks that zoom is reversible. I add "scroll -0.1" right after the limit check and assert the height is now above the clamped value held in `height`. The scroll command probably parses a signed float, since it already takes 0.1 and 1. This has to come before the C recentre, but C only touches the rig's x and z, so the later checks are unaffected.

The toggles are the weakest part. One `Game.Play` line presses Escape, sets Pan off and Sea on, presses Escape again and presses M. The test then checks that D leaves the rig still, that SeaLow is active and SeaHigh is not, and that the audio source is muted. It never checks that Escape opened the menu. The toggle commands might reach the toggles whether or not the menu is shown, so the test would pass even if Escape did nothing. It also never switches anything back. A pan toggle that disabled panning for good, or a mute that could not be undone, would pass.

I pull the menu handling into a small helper next to `Open`, taking the wanted pan and sea states as booleans. It presses Escape and asserts that `Canvas/SystemMenu` is active. It then sets the two toggles with "on" or "off" built from the booleans, presses Escape again, and asserts the menu is inactive. `Runner.FindPath` already returns inactive objects, because the test reads `activeSelf` of SeaHigh while SeaHigh is off. So looking up the menu while it is closed is safe. That Escape closes the menu by deactivating that object is probably so, given the comment that Escape opens and then closes it. The helper is what pins that down.

Using the helper twice keeps the two passes symmetric and avoids a second long string of commands with a typo risk in the paths. I considered a pair of separate facts, one per toggle state, but the second state only means anything as a reversal of the first within one session. So it stays in the same test, after the existing asserts. The first call is `(false, true)` followed by "key M", which reproduces exactly what the one-line `Game.Play` did. The three existing asserts stay as they are.

After those asserts comes the reversal: the helper with `(true, false)`, then M, then hold D for half a second. Before the reversal, `at` is the rig position and D leaves it there. After it, the rig must no longer equal `at`. I only assert inequality, not a direction or distance. The rig was turned 30 degrees earlier and then recentred, so whether D moves along the rig's right or world x is not something the test establishes. The W check already fixes the speed.

For the sea, Sea on showed SeaLow and hid SeaHigh. Sea off should probably show SeaHigh and hide SeaLow, and I assert that pair together. For sound, a second M should unmute the camera's audio source. That M toggles rather than only mutes is an inference from it being one key. If it turns out to only mute, the test will say so, which is worth knowing.

Edge cases: the Theory rows all start from `Game.Start()`, so no state carries over between digits. The Tab case begins with an explicit Alpha1 rather than trusting the start level, which no test currently fixes. The level-0 F10 case also begins from a fresh start, so its first press lands on the same mode as the first press in the level-1 loop.

Nothing else in the file changes. `AssertShownLevel`, the title, UI block and colour picker tests keep their checks, and no existing assert is loosened. Every call in the new cases already appears in the file in the same form, or comes from Xunit.

@@ -34,6 +34,18 @@
         Runner.LoadScene(scene);
     }
 
+    /// <summary>
+    /// Opens the system menu with Escape, sets its Pan and Sea toggles, and closes it again,
+    /// checking that the menu really is shown in between and hidden after.
+    /// </summary>
+    static void SetMenuToggles(bool pan, bool sea)
+    {
+        Game.Play("key Escape");
+        Assert.True(Runner.FindPath("Canvas/SystemMenu").activeSelf);
+        Game.Play("toggle Canvas/SystemMenu/Pan " + (pan ? "on" : "off"), "toggle Canvas/SystemMenu/Sea " + (sea ? "on" : "off"), "key Escape");
+        Assert.False(Runner.FindPath("Canvas/SystemMenu").activeSelf);
+    }
+
     [Fact]
     public void FloorKeysAndTabShowALevelItsTouchLayerCameraHeightAndMark()
     {
@@ -48,15 +60,45 @@
         AssertShownLevel(0);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachNumberKeyShowsTheLevelOneBelowItsDigit(int digit)
+    {
+        Game.Start();
+        Game.Play("key Alpha" + digit);
+        AssertShownLevel(digit - 1);
+    }
+
+    [Fact]
+    public void TabStepsThroughEveryLevelInTurnAndWrapsFromTheTop()
+    {
+        Game.Start();
+        Game.Play("key Alpha1");
+        // From level 0, eight Tabs reach level 8 one level at a time, and the ninth wraps to 0.
+        foreach (var level in Enumerable.Range(1, 8).Concat(new[] { 0 }))
+        {
+            Game.Play("key Tab");
+            AssertShownLevel(level);
+        }
+    }
+
     [Fact]
     public void F10CyclesTheLevelsShownF12TheStatesAndERebuildsTheGraph()
     {
         Game.Start();
         var raft = GameManager.Map.GetLand(Game.At(0, 0).GetNode()).GetComponentInChildren<MeshRenderer>();
         Game.Play("key Alpha2");
-        // From level 1, each F10 steps the draw mode. The level-0 raft draws only in the below and
-        // all modes.
-        foreach (var shown in new[] { false, true, false, true }) // level 1 only, and below, and above, all
+        // From level 1, each F10 steps the draw mode, and the fifth press comes back round. The
+        // level-0 raft draws only in the below and all modes.
+        foreach (var shown in new[] { false, true, false, true, false }) // level 1 only, and below, and above, all, level 1 only
         {
             Game.Play("key F10");
             Assert.Equal(shown, raft.enabled);
@@ -74,6 +116,20 @@
         tile.transform.SetParent(GameManager.Map.Lands);
         Game.Play("key E");
         Assert.Equal(tile, GameManager.Map.GetLand(Game.At(2, 0).GetNode()));
+    }
+
+    [Fact]
+    public void AtLevel0EveryDrawModeKeepsTheLevel0RaftDrawn()
+    {
+        Game.Start();
+        var raft = GameManager.Map.GetLand(Game.At(0, 0).GetNode()).GetComponentInChildren<MeshRenderer>();
+        Game.Play("key Alpha1");
+        // Level 0 is the shown level in every mode, so the raft on it draws through a full cycle.
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Play("key F10");
+            Assert.True(raft.enabled);
+        }
     }
 
     [Fact]
@@ -95,6 +151,9 @@
         // Past the zoom limit, a further scroll leaves the height as it was.
         Game.Play("scroll 1");
         Assert.Equal(height, camera.localPosition.y);
+        // Scrolling the other way zooms back out from the limit.
+        Game.Play("scroll -0.1");
+        Assert.True(camera.localPosition.y > height);
         Game.Play("hold C", "release C");
         // C recentres the rig on the centre of the graph's bounds in x and z.
         Assert.Equal(GameManager.Map.Graph.Bounds.center.x, rig.position.x, 3);
@@ -102,13 +161,21 @@
 
         // Escape opens and then closes the system menu around the two toggles. M then mutes the
         // camera's audio source.
-        Game.Play("key Escape", "toggle Canvas/SystemMenu/Pan off", "toggle Canvas/SystemMenu/Sea on", "key Escape", "key M");
+        SetMenuToggles(false, true);
+        Game.Play("key M");
         var at = rig.position;
         Game.Play("hold D", "wait 0.5", "release D");
         // With panning off, holding D leaves the rig where it was.
         Assert.Equal(at, rig.position);
         Assert.True(Runner.FindPath("SeaLow").activeSelf && !Runner.FindPath("SeaHigh").activeSelf);
         Assert.True(camera.GetComponent<AudioSource>().mute);
+
+        // Turning panning back on and the sea toggle off, then M again, undoes all three.
+        SetMenuToggles(true, false);
+        Game.Play("key M", "hold D", "wait 0.5", "release D");
+        Assert.NotEqual(at, rig.position);
+        Assert.True(Runner.FindPath("SeaHigh").activeSelf && !Runner.FindPath("SeaLow").activeSelf);
+        Assert.False(camera.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
